Filling a chat row repeats itself in several places. The agree and reject replies to a legion application each spell out the whole socket command, the join and leave notices are built separately and only join shows its panel beforehand, the invite text is assembled through a reassigned local, and the title nickname is written to its label in two steps. Please remove this repetition so that each command, notice and text is put together once and the variants cannot drift apart. Commands sent, language keys, displayed texts and existing public members must stay as they are.

The weakness here is repetition rather than a wrong result. Several steps that fill a row, or answer from it, say the same thing twice with one value changed, or take two steps to reach a value that one step gives. Each is small, but a reader has to compare near-identical lines to learn that only a digit or a language key differs. I want the differing value to be the only thing written at each point of use.

The clearest case is the application reply. RejectSendSocket and AgreeSendSocket each hold a full check_legion_apply format string, identical except for the trailing 2 or 1. If the command ever gains an argument, both strings have to change together, and nothing enforces that. I move the command into one private method that takes the code, and the two handlers pass 2 and 1. The handlers keep their names, their public visibility and their parameters, because they are written as click handlers and other code may probably refer to them.

The text on the wire has to stay identical, so I check it with a value. With Uid equal to u42, the present reject handler sends check_legion_apply ["u42",2] and the agree handler sends the same with 1. Under the new lines the format ends in a second placeholder, filled with the integer 2 or 1, which gives the same characters with no added space or quotes. The Uid is still read when the button is clicked, so whichever applicant the layer holds at that moment is the one answered.

Join and leave notices follow the same pattern. Both look up a language string, format the nickname into it and hand the result to LegionSystemInfo; only lgn048 and lgn047 differ. The join case also shows the chat panel first, while the comment above it says LegionSystemInfo resets and shows the panel itself and that leave relies on this. So the extra call does nothing for the finished row, yet it suggests that join needs something leave does not. A small method on the row takes the key and the nickname, and both cases call it.

Dropping that early call has one fine consequence. Today a join row shows the panel, has it reset, and then has it shown again; afterwards it is shown once, by LegionSystemInfo, exactly as for leave. If the language lookup or the formatting threw, the join row would no longer have made its panel visible beforehand, which again matches leave. For a notice that completes, the text and the final state are the same. The remark about who shows the panel moves to the new method, because that is where someone would otherwise be tempted to put the call back.

I considered folding join and leave into a single switch case that picks the key with a conditional. That saves a few more lines but hides the mapping from command key to language key inside an expression. Two short cases, each with its key in plain sight, are easier to scan and sit better beside the other cases of that switch. I also leave the apply case alone, since its lines carry no comment saying that its own call to show the panel is redundant.

The invite text has a different sort of clutter. SetInviteBox starts with msg set to an empty string, yet every branch of the switch, including the default, assigns it again, so that first value is never used. The switch only translates a room type into text, so I give it a method of its own that returns directly from each case. SetInviteBox is then left with storing the room id and composing the label, and the note about the fallback literal goes with the lookup.

One detail there must not be tidied by accident. The mode text is joined onto the format string before string.Format runs; it is not passed as an argument. I keep it that way, so any placeholder inside a language string behaves as it does now. For TwoVsTwo the lookup is still team011, for FiveVsFive team012 and for LegionVsLegion team010, while any other value still yields the fixed literal. The integer parameter of SetInviteBox stays an integer and is cast at the call.

In the title, the label first receives either an empty string or the legion name passed through a format that does nothing, and is then read back to append the nickname. Concatenation in C# treats null as empty, so one assignment covers every case. A legion of Red and a nickname of Neo give RedNeo both ways, and a null or empty legion gives Neo. The label is now written once, with no read in between.

Tests should pin the two reply strings for a known Uid, the key used for each notice, the invite text for the three named room types plus one unknown value, and the title with a null, an empty and a filled legion name. A join row and a leave row should also end up with the same visible panel. The code that adds this component to a tile and assigns its ThisPanel is unaffected, as no public member changes.

@@ -52,9 +52,8 @@
             
             FlagTools.SetFlag(info.Flag, country);
 
-            // The legion name goes before the nickname only when it is non-empty.
-            info.Nick.Text = (string.IsNullOrEmpty(legion))? string.Empty : string.Format("{0}", legion);
-            info.Nick.Text += nickName;
+            // The legion name goes before the nickname; a null or empty one adds nothing.
+            info.Nick.Text = legion + nickName;
         }
 
         /// <summary>
@@ -120,12 +119,17 @@
         /// </summary>
         public void RejectSendSocket(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            NetworkManager.Instance.WriteSocket(string.Format("check_legion_apply [\"{0}\",2]", Uid));
+            SendReply(2);
         }
 
         public void AgreeSendSocket(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            NetworkManager.Instance.WriteSocket(string.Format("check_legion_apply [\"{0}\",1]", Uid));
+            SendReply(1);
+        }
+
+        private void SendReply(int code)
+        {
+            NetworkManager.Instance.WriteSocket(string.Format("check_legion_apply [\"{0}\",{1}]", Uid, code));
         }      
     }
 
@@ -149,25 +153,25 @@
         {
             ThisPanel.Show();
             mRoomId = roomId;
-            string msg = string.Empty;
-            // Room types without a case fall back to a fixed literal message.
-            switch ((RoomType)roomType) {
+            // The nickname sits inside a dfGUI colour tag between the legion id and the mode text.
+            MsgLable.Text = string.Format("{0}[color #00FFAA] {1} [/color] " + GetModeText((RoomType)roomType), legionId, nickName);
+        }
+
+        /// <summary>
+        /// Room types without a case fall back to a fixed literal message.
+        /// </summary>
+        private static string GetModeText(RoomType roomType)
+        {
+            switch (roomType) {
                 case RoomType.TwoVsTwo:
-                    msg = dfGuiTools.GetLang("team011");
-                    break;
+                    return dfGuiTools.GetLang("team011");
                 case RoomType.FiveVsFive:
-                    msg = dfGuiTools.GetLang("team012");
-                    break;
+                    return dfGuiTools.GetLang("team012");
                 case RoomType.LegionVsLegion:
-                    msg = dfGuiTools.GetLang("team010");
-                    break;
+                    return dfGuiTools.GetLang("team010");
                 default:
-                    msg = "沒有此模式的邀請";
-                    break;
+                    return "沒有此模式的邀請";
             }
-
-            // The nickname sits inside a dfGUI colour tag between the legion id and the mode text.
-            MsgLable.Text = string.Format("{0}[color #00FFAA] {1} [/color] " + msg, legionId, nickName);
         }
 
         /// <summary>
@@ -275,6 +279,15 @@
         ChatBox.ThisPanel.Hide();
         CheckBox.ThisPanel.Hide();
         InviteBox.ThisPanel.Hide();
+    }
+
+    /// <summary>
+    /// Fills the row with a join or leave notice. LegionSystemInfo resets and shows the chat
+    /// panel itself, so it need not be shown first.
+    /// </summary>
+    void ShowLegionNotice(string langKey, string nickName)
+    {
+        ChatBox.LegionSystemInfo(string.Format(dfGuiTools.GetLang(langKey), nickName));
     }
 
     void Refresh(ChatVO vo)
@@ -295,13 +308,11 @@
                 CheckBox.ThisPanel.Show();
                 CheckBox.SetCheckBox(vo);
                 break;
-            // LegionSystemInfo resets and shows the panel itself, which the Leave case relies on.
             case ChatVO.CmdKey.Join:
-                ChatBox.ThisPanel.Show();
-                ChatBox.LegionSystemInfo(string.Format(dfGuiTools.GetLang("lgn048"), vo.NickName));
+                ShowLegionNotice("lgn048", vo.NickName);
                 break;
             case ChatVO.CmdKey.Leave:
-                ChatBox.LegionSystemInfo(string.Format(dfGuiTools.GetLang("lgn047"), vo.NickName));
+                ShowLegionNotice("lgn047", vo.NickName);
                 break;
             case ChatVO.CmdKey.TeamInvite:
                 InviteBox.SetInviteBox(vo.LegionName, vo.NickName, vo.RoomID, vo.RoomType);
